The shared test base can only simulate a mouse that moves and presses its left button, plus keys tapped for a single update. Every simulated mouse state reports the scroll wheel at zero and the right button released. Tests therefore cannot exercise right clicks, dragging with the button held, wheel scrolling, keys held across several frames, or frames that pass with no input. Controls that react to those inputs go untested. The base should offer these gestures too, fed to the screen the same way the existing ones are. All current helpers must behave exactly as before.

Today every simulated update goes through one method, `Input`. It builds a `MouseState` from the given position, presses or releases the left button, and passes a literal `0` as the wheel value. The middle, right and extra buttons are always released. It then builds a `KeyboardState` from the given keys and calls `screen.Update` with the fixed ten-millisecond `Frame`. `Click` and `Type` are three and two calls of it. Nothing else in the test base produces input, so any gesture beyond move, left press and a one-update key tap has to be built by hand in each test file. Some gestures cannot be built at all: `Input` offers no parameter for the wheel or the right button.

The missing parameters are the real gap. The wheel is the clearest case. XNA's `ScrollWheelValue` is a running total, not a per-frame delta, so a scrolling test needs successive states whose totals differ. Because the literal is hard-coded, the total is zero in every state, and `EnhancedMouseState` probably never sees a change. The right button is hard-coded released in the same way, so a context-click path in a control can never be reached from a test.

Drags, key repeat and idle frames could each be written with `Input` calls in a loop today. Each test file would then repeat the same loop with its own slightly different arithmetic. That is the same duplication that `Click` and `Type` already remove for the simpler gestures. So I want these gestures to live next to `Click` and `Type`, with the same shape: coordinates first, then the gesture's own arguments.

The core of the change is a general single-update method, `Feed`. It takes the position, the left and right buttons separately, and the keys held. It uses the wheel's current running total instead of zero. `Input` keeps its exact signature and default arguments and becomes a call to `Feed` with the right button released. The callers in the test files therefore keep compiling and getting the same states: `Input(50, 50)`, `Input(110, 600, true)`, and the `Keys[]` form that `Type` uses. I make `Feed` protected, not private, so a test that needs both buttons at once can say so directly.

I considered adding right-button and wheel parameters to `Input` itself. Optional parameters cannot follow its `params Keys[] keys`. Placing them before it would shift the position of `keys` and break `Input(x, y, false, keys)`. A second `Input` overload with extra bools and ints beside the `params` array would make calls harder to read and invites mistakes in overload resolution. A separately named method avoids both problems.

The wheel total lives in a private field, `wheel`, which starts at zero. `Feed` puts it into every `MouseState`, so the total persists between updates the way a real mouse reports it. `Scroll(x, y, notches)` adds `notches * Notch` to the field and then feeds one update. `Notch` is a protected constant of 120, the amount XNA's wheel total usually changes per notch, and tests can compare against it. Positive notches turn the wheel up and raise the total. Until a test calls `Scroll`, `wheel` stays zero, so every state the existing helpers produce still carries a wheel value of 0, as the literal did.

`RightClick` mirrors `Click`. It feeds the right button released, then pressed, then released at the same point, with the left button up throughout. A control that watches for a right-button release probably sees the same press-then-release pattern that left-click handling relies on.

`Drag(fromX, fromY, toX, toY, steps)` first feeds the pointer at the start with the button up, then presses the left button there. It then moves in `steps` even steps with the button held and releases at the end. The step positions use integer arithmetic, `fromX + (toX - fromX) * step / steps`. The multiplication comes before the division, so the last step lands exactly on the target and never falls short through truncation. For `Drag(0, 0, 100, 50)` with the default four steps, the held positions are (25, 12), (50, 25), (75, 37) and (100, 50). The release then comes at (100, 50). Without this helper, that gesture took seven hand-written `Input` calls with the arithmetic done by hand.

A drag with zero or negative steps would skip the movement and make the division meaningless at zero, so `Drag` throws `ArgumentOutOfRangeException` when `steps` is below one. It is a test helper, and a loud failure there is better than a silent press-and-release that looks like a click.

`Hold(x, y, frames, keys)` feeds the keys held for `frames` updates and then releases them in one more update. `Type` is effectively the one-frame case. With `Frame` at ten milliseconds, `Hold(20, 15, 50, Keys.Back)` keeps Backspace down for half a second of simulated time. That should be long enough for a text box's key-repeat logic, if it has one, to fire more than once. If `frames` is zero or negative the loop does nothing and only the release update happens. That is harmless, so I leave it unguarded.

`Wait(frames)` feeds updates with nothing pressed, with the pointer left where the last update put it. For this, `Feed` records the last position in two private fields, `lastX` and `lastY`. Before any input they are zero, the same corner a fresh `MouseState` would report. `Wait` is what fade and timing tests need to let time pass without inventing a mouse position. It also keeps them from accidentally moving the pointer off a hovered control.

Each test gets a new instance of its test class, so the new private fields reset with every test. That matches how `mouse` and `keyboard` are already fresh per test, and no wheel total leaks from one test into the next. The fixture's window, device and sprite batch are untouched. `Render` and `At` have nothing to do with input and stay as they are.

The comment over `Input` still describes it correctly, since it still moves the pointer, sets only the left button and holds the given keys. `Feed`, the new gestures and the fields each get a short comment in the file's style. The class comment says each test "feeds it input as the manager would". I extend it to name the gestures now on offer.

Tests built on this should pin down several things. A `Scroll` of one notch raises the mouse's wheel total by 120, and a second `Scroll` of minus one brings it back. A `RightClick` never registers as a left click. A `Drag` leaves the button released at its target. `Hold` for several frames produces more repeated input in a text box than `Type` does, if the box implements repeat. Existing tests such as `Click(20, 15)` and `Input(110, 600, true)` must keep passing unchanged, since the states they produce are identical.

@@ -65,7 +65,8 @@
 		public double FrameRate { get { return CurrentFrameRate; } }
 	}
 
-	/* Each test gets a fresh ScreenManager with one current screen, and feeds it input as the manager would. */
+	/* Each test gets a fresh ScreenManager with one current screen, and feeds it input as the manager would:
+	   clicks of either button, drags, turns of the wheel, keys tapped or held, and frames that pass idle. */
 	[Collection("game")]
 	public abstract class GameTest
 	{
@@ -75,6 +76,11 @@
 		protected readonly EnhancedMouseState mouse = new EnhancedMouseState();
 		protected readonly EnhancedKeyboardState keyboard = new EnhancedKeyboardState();
 		protected static readonly TimeSpan Frame = TimeSpan.FromMilliseconds(10);
+		/* What one notch of the scroll wheel adds to the wheel's running total. */
+		protected const int Notch = 120;
+
+		/* The mouse as the last update left it: the wheel's running total and where the pointer stood. */
+		private int wheel, lastX, lastY;
 
 		protected GameTest(GameFixture theFixture)
 		{
@@ -84,13 +90,23 @@
 			manager.AddScreen("main", screen);
 		}
 
+		/* One update of the screen with the mouse at (x, y), either button down or up, and the given keys held.
+		   The wheel keeps the running total that Scroll has turned it to, as a real mouse reports it. */
+		protected void Feed(int x, int y, bool left, bool right, params Keys[] keys)
+		{
+			ButtonState leftButton = left ? ButtonState.Pressed : ButtonState.Released;
+			ButtonState rightButton = right ? ButtonState.Pressed : ButtonState.Released;
+			mouse.UpdateState(new MouseState(x, y, wheel, leftButton, ButtonState.Released, rightButton, ButtonState.Released, ButtonState.Released));
+			keyboard.UpdateState(new KeyboardState(keys));
+			screen.Update(Frame, mouse, keyboard);
+			lastX = x;
+			lastY = y;
+		}
+
 		/* One update of the screen with the mouse at (x, y), the left button down or up, and the given keys held. */
 		protected void Input(int x, int y, bool left = false, params Keys[] keys)
 		{
-			ButtonState button = left ? ButtonState.Pressed : ButtonState.Released;
-			mouse.UpdateState(new MouseState(x, y, 0, button, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
-			keyboard.UpdateState(new KeyboardState(keys));
-			screen.Update(Frame, mouse, keyboard);
+			Feed(x, y, left, false, keys);
 		}
 
 		protected void Click(int x, int y)
@@ -100,10 +116,52 @@
 			Input(x, y);
 		}
 
+		/* Presses and releases the right button at (x, y), as Click does the left. */
+		protected void RightClick(int x, int y)
+		{
+			Feed(x, y, false, false);
+			Feed(x, y, false, true);
+			Feed(x, y, false, false);
+		}
+
 		protected void Type(int x, int y, params Keys[] keys)
 		{
 			Input(x, y, false, keys);
 			Input(x, y);
+		}
+
+		/* Presses the left button at the start, moves with it held in even steps, the last on the end, and releases it there. */
+		protected void Drag(int fromX, int fromY, int toX, int toY, int steps = 4)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps", "A drag needs at least one step.");
+			Input(fromX, fromY);
+			Input(fromX, fromY, true);
+			for (int step = 1; step <= steps; step++)
+				Input(fromX + (toX - fromX) * step / steps, fromY + (toY - fromY) * step / steps, true);
+			Input(toX, toY);
+		}
+
+		/* Turns the wheel by the given notches, up for positive, in one update with the mouse at (x, y). */
+		protected void Scroll(int x, int y, int notches)
+		{
+			wheel += notches * Notch;
+			Input(x, y);
+		}
+
+		/* Holds the given keys down for a number of updates, then releases them, for tests of key repeat. */
+		protected void Hold(int x, int y, int frames, params Keys[] keys)
+		{
+			for (int i = 0; i < frames; i++)
+				Input(x, y, false, keys);
+			Input(x, y);
+		}
+
+		/* Lets updates pass with the mouse left where the last update put it and nothing pressed. */
+		protected void Wait(int frames)
+		{
+			for (int i = 0; i < frames; i++)
+				Input(lastX, lastY);
 		}
 
 		/* Draws, with a white tint, into an 800x480 target cleared to white and returns its pixels, row by row. */
